State flags that an act raises or drops at an event stay that way when the act ends. If an act turns on armour early and relies on a later event to turn it off, being cut short in between leaves the actor armoured. Let designers state, per event, which flags should be cleared and which set when the act ends. Only events that really took effect should count, a later event should win over an earlier one, and a flag named both ways should end up set. Acts that do not use this must behave exactly as today.

An event here does two things to the actor's playback: it clears the bits in clearState, then raises the bits in onState. That happens at the moment the event is reached and nowhere else. When the act ends, OnExit runs and deliberately does nothing, as its comment says. Every flag an act has changed therefore outlives the act, unless something else changes it back.

For transition flags that can be harmless, because the next act probably sets its own. It is a poor fit for flags meant to cover a stretch of one act, such as armour or ignoring motion velocity. The only way to express a stretch today is a pair of events, one that raises the flag and one that lowers it. The second event only helps if playback gets that far.

Take an act with an event at 0.2 whose onState is ArmorTypeSuper, and another at 0.8 whose clearState is ArmorTypeSuper. Played through, the flag is up between the two and down afterwards. If the act is cut at 0.5, the second event never fires, OnExit leaves everything alone, and ArmorTypeSuper is still up. The buddy AI tests that very flag on its target, so a leftover bit can steer decisions well after the act that raised it has gone.

The natural place for the cure is OnExit, since it is the hook this class already has for the end of an act. What it lacks is any knowledge of what to undo. I want that knowledge to come from the event data, next to onState and clearState, because the person who raises the flag in an event is the one who knows whether it should survive the act.

I considered having OnExit lower every bit the act raised. That would be shorter and need no data, but it would change every existing act, and some surely raise flags on purpose for what follows. I also considered a single switch per event meaning "put back what was there before". That needs a snapshot of the earlier state, and a snapshot goes stale as soon as anything else touches the same bit; the boss AI, for instance, raises ArmorTypeInvincible directly. Naming the final bits explicitly is plainer and easier to reason about.

So Parameter gains exitClearState and exitOnState, with the same meaning as the existing pair but applied at the end. Initialize sets both to State.None. Data saved before these fields exist should load with zero in them, which is also State.None, so an existing act asks for nothing at its end. If a custom editor draws this struct by hand, it still has to be checked that it shows the two new fields.

The wishes of several events in one act have to be combined, so I keep a small private struct, ExitRequest, holding one clear mask and one set mask. Adding an event widens the clear mask, takes the newly cleared bits out of the set mask, and then puts the event's own set bits in. Applying the two masks in clear-then-set order gives the same result as applying each event's pair in turn, so the last event to mention a bit decides it, and no list of events has to be kept.

An example with Idle_Shift shows why the middle step matters. Event A has exitOnState Idle_Shift, and a later event B has exitClearState Idle_Shift. After A the set mask holds the bit and the clear mask is empty. After B the clear mask holds it and the set mask no longer does, so the act ends with Idle_Shift down. With B first and A second, both masks hold the bit, and since setting follows clearing it ends up. Merely or-ing both masks together would give the second answer in either order.

A bit named in both fields of one event ends up set, matching the rule events already follow. I would rather have that rule in one place than repeat it, so both OnEvent and OnExit go through ApplyState, which makes the same two setState calls in the same order. For an event nothing changes in what reaches the playback: clearState goes down first, then onState goes up.

Only events that took effect may leave a wish behind. An event whose needed skill is missing leaves the state alone, and it would be wrong for it to clear or raise something at the end for a change it never made. Recording the exit wish after the flags are applied, past the skill check, gives that for free. An event the act never reaches records nothing either, so the exit wish belongs on the event that raises the flag, not on the one that would normally lower it. In the armour example, exitClearState goes on the event at 0.2, and a cut at 0.5 then leaves ArmorTypeSuper down.

The request must not leak from one act into another. OnEntry resets it alongside taking the new data, and OnExit copies it and resets it before applying, so a second OnExit in a row finds nothing to do. When the request is empty, OnExit returns without touching the playback at all. That keeps the old hands-off behaviour literally intact for acts that ask for nothing, not just equivalent through a pair of empty calls. An act that loops and fires the same event again simply records the same bits again.

Two things remain outside this class. The cure for interrupted acts depends on OnExit being called on interruption as well as on a normal end, and before the next act's first events; that is probably how the base drives it, but it should be confirmed. The other is a limit rather than a fault: a bit cleared at the end is cleared whoever raised it. If AI code holds ArmorTypeInvincible across acts, an act should not name that flag in exitClearState.

An ordinary onState or clearState in a later event does not cancel an exit wish. If one event asks for ArmorTypeSuper to be down at the end and a later one raises it again without an exit wish, it still goes down when the act ends. I think that is the least surprising reading, because the two pairs answer different questions: what holds from now on, and what holds once the act is over. Anyone wanting the flag to survive can say so with exitOnState on the later event.

Tests should pin down the cut-short case, with ArmorTypeSuper down after OnExit when the raising event names it in exitClearState, and still up when it does not. They should cover both orders of the Idle_Shift pair, a bit named in both exit fields, and an event held back by its skill leaving no trace at the end. A last case should run one act with an exit wish followed by one without, and check that the second act's end changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Changes the state flags on the actor's playback at act events. An event can be held back until
  * the player's saved data shows a required skill. Each event clears the clearState bits and then
- * sets the onState bits. Two static helpers test and change flag sets.
+ * sets the onState bits. An event can also name bits to clear and to set when the act ends. Two
+ * static helpers test and change flag sets.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace App
 {
 	/// <summary>
-	/// 状態変更
+	/// 状態変更（イベント発生時と、予約がある場合はAct終了時）
 	/// </summary>
 	public class ActPlaybackState : ActPlaybackBase<ActPlaybackState.Parameter>
 	{
@@ -25,6 +26,10 @@
 
 			[EnumHierachy] public DataTableSkill.ID needSkillID ;
 
+			// Act終了時（中断を含む）に適用するフラグ。イベントが有効だった場合のみ予約される
+			public State exitOnState;
+			public State exitClearState;
+
 			// 以下システムで使用する情報
 
 			public ActPlaybackSystemParameter systemData;
@@ -33,6 +38,8 @@
 				this.onState				= State.None;
 				this.clearState			= State.None;
 				this.needSkillID			= DataTableSkill.ID.NONE;
+				this.exitOnState			= State.None;
+				this.exitClearState		= State.None;
 			}
 			public double startTime => this.systemData.start;
 			public void SetSystemData(double start, double end, int trackIndex)
@@ -89,6 +96,39 @@
 		}
 
 		/// <summary>
+		/// Flag changes that the events of the running act have asked for at its end. They are
+		/// applied like an event: clearState first, then onState.
+		/// </summary>
+		private struct ExitRequest
+		{
+			private State m_clearState;
+			private State m_onState;
+
+			public State clearState => this.m_clearState;
+			public State onState => this.m_onState;
+			public bool isEmpty => this.m_clearState == State.None && this.m_onState == State.None;
+
+			public void Reset()
+			{
+				this.m_clearState	= State.None;
+				this.m_onState		= State.None;
+			}
+
+			/// <summary>
+			/// Adds the wishes of one event. For a bit that an earlier event also named, the later
+			/// event wins.
+			/// </summary>
+			public void Add(State clearState, State onState)
+			{
+				this.m_clearState = setStateFlag(true, this.m_clearState, clearState);
+
+				// 先に予約されたフラグアップは、後から来たクリアで取り消す
+				this.m_onState = setStateFlag(false, this.m_onState, clearState);
+				this.m_onState = setStateFlag(true, this.m_onState, onState);
+			}
+		}
+
+		/// <summary>
 		/// Returns true when any bit of check_state is set, not all of them. For example,
 		/// Idle_Shift|Attack_Shift tested against Attack_Shift|Dead gives true.
 		/// </summary>
@@ -108,14 +148,19 @@
 			return state & ~applyState; // フラグダウン
 		}
 
+		// 再生中のActが終了時に適用するフラグの予約
+		private ExitRequest m_exitRequest;
+
 		protected override void OnEntry(in ActPlaybackDataCollection collection)
 		{
+			// 前のActの予約を持ち越さない
+			this.m_exitRequest.Reset();
 			this.SetArray(collection.dataState);
 		}
 
 		protected override void OnEvent(in Parameter current, int dataIndex)
 		{
-			// 必要技が条件を満たしていない場合は、ステートを変更しない
+			// 必要技が条件を満たしていない場合は、ステートを変更せず、終了時の予約もしない
 			if(current.needSkillID != 0 && current.needSkillID != DataTableSkill.ID.NONE )
 			{
 				// そもそもスキルがない場合は何もしない
@@ -125,18 +170,31 @@
 				}
 			}
 
-			// Clearing runs before setting, so a bit named in both clearState and onState ends up
-			// set.
-			this.actPlayback.setState(false, current.clearState);
-			this.actPlayback.setState(true, current.onState);
-		}
-
-		/// <summary>
-		/// Flags set by this act are left as they are when the act ends.
+			this.ApplyState(current.clearState, current.onState);
+			this.m_exitRequest.Add(current.exitClearState, current.exitOnState);
+		}
+
+		/// <summary>
+		/// Clearing runs before setting, so a bit named in both clearState and onState ends up set.
+		/// </summary>
+		private void ApplyState(State clearState, State onState)
+		{
+			this.actPlayback.setState(false, clearState);
+			this.actPlayback.setState(true, onState);
+		}
+
+		/// <summary>
+		/// Applies the flag changes that this act's events asked for at its end. All other flags
+		/// set by this act are left as they are.
 		/// </summary>
 		protected override void OnExit()
 		{
-			// 終了時ノータッチ
+			// 予約がなければ終了時ノータッチ
+			if( this.m_exitRequest.isEmpty ) { return; }
+
+			var request = this.m_exitRequest;
+			this.m_exitRequest.Reset();
+			this.ApplyState(request.clearState, request.onState);
 		}
 	}
 }
